A swing trail never lets go of its tail. For as long as recording runs, every recorded section stays in the ribbon, and the public m_MaxSections setting has no effect, so long swings draw an ever longer and heavier mesh. Make m_MaxSections really bound the trail, with zero or less meaning unbounded and one to three treated as four. Also let designers limit the trail by age in seconds and by length in world units, both off by default. Those two limits should make the tail retract smoothly instead of dropping whole sections.

The ribbon is built from recorded sections kept newest first, and nothing I see in the drawing path ever shortens that list from the tail. LateUpdate clears the mesh, returns if there are fewer than four recorded sections, and otherwise hands the whole list to GenerateTrailMesh. The only thing that empties the trail is CleanDrag, when the timer runs out or StartDrag is called. Until then the tail stays wherever the swing began.

What makes this awkward is that m_MaxSections sits among the public settings with a value of 10, as if the matter were settled. A designer who lowers it to shorten a trail sees no difference. The cost is real as well, since smoothing produces (count - 1) * m_MaxSegments sections and each of those becomes two vertices, every frame.

With forty recorded sections and the default three segments, the present code smooths 39 * 3 = 117 sections and fills 234 vertices. Once the count limit holds at 10, the same swing smooths 9 * 3 = 27 sections and fills 54 vertices, and those figures stay level however long recording goes on. The last smoothed section sits at trail position 26/27 instead of 116/117, so the colour blend still runs almost to its end, only over a shorter ribbon.

A count alone is a crude way to describe a trail, though. Sections are recorded by movement, so ten of them cover a long arc in a fast swing and a short one in a slow swing, and a weapon that stops keeps its ribbon hanging in the air. What a designer usually wants to say is "this many seconds" or "this many units". Each section already carries a time, and the smoothing blends it together with the points, so an age limit needs no new data. Length follows from the points themselves.

I split the work in two. TrimSections acts on recorded sections and keeps the list bounded. ClipTrail acts on the smoothed sections and decides where the ribbon visibly ends. Doing all of it on the recorded list would be simpler, but the tail would then jump by a whole recorded gap each time a section went out of range, which is the very popping that an age or length limit should avoid. Clipping only the smoothed list would look right but leave the recorded one growing.

The clip walks the smoothed gaps from the newest end and works out how much of each gap both limits allow. Take a length limit of 1.0 and points 0.3 apart on a straight line. The gap from 0.9 to 1.2 is the first to overrun, the allowed share is 0.1 / 0.3, and the last point is placed at 1.0. For age, take a limit of 0.5 seconds and a gap whose ends are 0.45 and 0.55 seconds old. The share is one half, and the end slides along that gap as time passes. If both limits fall in the same gap, the smaller share wins.

Trimming has to be more generous than clipping, or it would disturb what is still drawn. The smoothing never emits the last recorded section itself, and near the end of the list it falls back to a repeated control point. So when section i is the first one out of reach, I keep i + 3 sections. That leaves section i emitted, so the cut has a point beyond it, and leaves the gap just before it with its true outer control point. In the length example with one segment per gap, section 4 is the first past 1.0 and seven sections survive. The distance summed over recorded sections cannot exceed the one summed over smoothed ones, since the smoothed ribbon passes through the recorded points, so trimming never goes ahead of the clip.

The minimum of four needs care. Nothing is drawn below four recorded sections, so honouring a maximum of 1, 2 or 3 literally would turn the trail off without a word. Raising those values to four is kinder than hiding the effect. For the same reason the age and length limits never trim below four; otherwise a retracting ribbon would vanish as soon as only three sections were left, instead of shrinking all the way to its newest point. I give the number a name because the draw test and the trimming have to agree on it. Zero or less for m_MaxSections means no limit, which leaves a way back to the present behaviour.

When even the newest section reaches the age limit there is nothing left to draw. ClipTrail then empties the smoothed list, and GenerateTrailMesh has to stop before it reads smoothSections[0] or sizes the triangle array from Count - 1. Returning null fits, because LateUpdate already tests the mesh against null before assigning anything, and the mesh has been cleared by then. The trimming runs whether or not recording is on, so a trail with an age limit keeps retracting after recording stops.

The trail position also needs a second look. Today it is the index divided by the count, and it drives both the u coordinate and the colour blend. With an age limit the number of smoothed sections falls as the tail retracts, so every remaining section would shift colour and texture in small steps. Measuring the position by recorded time between the newest section and the cut avoids that: with a newest time of 10.0 and a cut at 9.5, a section from 9.8 sits at 0.4, and the tail always lands on 1. If that time span is zero, the index formula takes over. Without an age limit the index formula stays exactly as it is, including when only a length limit is set, so trails keep their present look unless someone opts in.

InterpolateTrailMesh shrinks its reused list by repeatedly removing the first entry, and its own comment warns that this can be heavy. So far that list mostly grows during a swing, but with the tail being trimmed it will shrink regularly. Every entry that stays is overwritten by index afterwards, so it makes no difference which ones go, and taking the surplus off the end in one call yields the same smoothed result for less work.

As for compatibility, the public methods keep their signatures. CharAnimation collects these components with GetComponentsInChildren and goes on doing so unchanged. The visible difference is that m_MaxSections begins to act, so a scene or prefab that was tuned while the setting did nothing will probably show a shorter trail than before, and such values are worth checking. The new age and length settings default to zero and so change nothing until they are set.

I considered fading old sections by alpha in place of cutting them. That only works if the colours cooperate: with an additive texture or an opaque end colour the fade would fight the look the designer chose, and the geometry would still be there. Cutting the ribbon leaves the two configured colours in charge. I also leave StartDrag alone, because the limits describe how a trail looks and do not belong to a single swing.

A test should pin down that forty recorded sections come down to ten with the default setting, that a maximum of 2 still leaves four, and that zero leaves all forty. For length, a straight path should end at the limit to within rounding, both when the limit falls inside a gap and when it falls on a point. For age, a resting weapon should show a tail that moves steadily towards the newest section and then an empty mesh, with no exception on the frame where everything has expired. With m_MaxSections at zero and the other two limits unset, the vertices, colours and u values should match what the present code gives.

@@ -2,9 +2,11 @@
  * Draws a swing trail as a ribbon mesh on a child object. Each LateUpdate turns the two reference
  * points into world positions. While m_turnOn is set, it records them as the newest section
  * whenever either end has moved more than m_minDistance. InterpolateTrailMesh smooths the sections
- * with Catmull-Rom, and GenerateTrailMesh builds one quad per smoothed gap. StartDrag arms a timer
- * whose last fadeOutTime seconds lower the alpha; when it expires, CleanDrag stops recording and
- * empties the trail.
+ * with Catmull-Rom, and GenerateTrailMesh builds one quad per smoothed gap. The tail is bounded by
+ * m_MaxSections, m_maxAge and m_maxLength: TrimSections drops recorded sections that are out of
+ * reach, and ClipTrail ends the smoothed ribbon exactly where the age or length limit falls.
+ * StartDrag arms a timer whose last fadeOutTime seconds lower the alpha; when it expires,
+ * CleanDrag stops recording and empties the trail.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,15 @@
     public Color m_endColor      = new Color(1, 1, 1, 0);
     public float m_trailScale    = 1.0f;
 
+    /// <summary>
+    /// Most recorded sections kept, newest first; 0 or less keeps them all, 1 to 3 count as 4.
+    /// </summary>
     public int m_MaxSections     = 10;
+    /// <summary>
+    /// Age in seconds and length in world units at which the tail is cut; 0 or less is no limit.
+    /// </summary>
+    public float m_maxAge        = 0.0f;
+    public float m_maxLength     = 0.0f;
     public int m_MaxSegments     = 3;
 
     private Mesh _m_mesh        = null;
@@ -56,6 +66,11 @@
     private float m_time    = 2.0f;
     private float _m_fadeAlpha = 1.0f;
     private float m_fadeOutTime;
+
+    /// <summary>
+    /// Fewest recorded sections that are drawn, and so the fewest that trimming leaves.
+    /// </summary>
+    private const int MIN_SECTIONS = 4;
 
     protected void Awake()
     {
@@ -109,12 +124,16 @@
         }
        
 
-        // Emptied every frame and rebuilt only from four or more sections.
+        // Runs whether or not recording is on, so an aging tail keeps retracting after a stop.
+        TrimSections(t);
+
+        // Emptied every frame and rebuilt only from MIN_SECTIONS or more sections.
         _m_mesh.Clear();
 
-        if (_m_sections.Count < 4) return;
-
-        XTrailMesh mesh = GenerateTrailMesh();
+        if (_m_sections.Count < MIN_SECTIONS) return;
+
+        // Null once the whole trail has reached m_maxAge.
+        XTrailMesh mesh = GenerateTrailMesh(t);
         if (null != mesh)
         {
             _m_mesh.vertices = mesh.vertices;
@@ -145,6 +164,42 @@
         _m_mesh.Clear();
         _m_sections.Clear();
     }
+    /// <summary>
+    /// Drops recorded sections from the tail once the limits put them out of the ribbon's reach.
+    /// </summary>
+    private void TrimSections(float now)
+    {
+        int keep = _m_sections.Count;
+
+        if (m_MaxSections > 0)
+        {
+            keep = Mathf.Min(keep, Mathf.Max(m_MaxSections, MIN_SECTIONS));
+        }
+
+        if (m_maxAge > 0 || m_maxLength > 0)
+        {
+            float length = 0;
+            for (int i = 1; i < keep; ++i)
+            {
+                length += XTrailSection.Distance(_m_sections[i - 1], _m_sections[i]);
+
+                bool tooOld = m_maxAge > 0 && now - _m_sections[i].time > m_maxAge;
+                bool tooFar = m_maxLength > 0 && length > m_maxLength;
+                if (tooOld || tooFar)
+                {
+                    // Section i and two more stay: smoothing never emits the last one, and the
+                    // gap that ends at i needs its real outer control point.
+                    keep = Mathf.Min(keep, Mathf.Max(i + 3, MIN_SECTIONS));
+                    break;
+                }
+            }
+        }
+
+        if (_m_sections.Count > keep)
+        {
+            _m_sections.RemoveRange(keep, _m_sections.Count - keep);
+        }
+    }
     protected void OnDrawGizmosSelected()
     {
         Vector3 p1 = transform.TransformPoint(m_refStartPoint);
@@ -156,9 +211,13 @@
         Gizmos.DrawLine(p1, p2);
     }
 
-    private XTrailMesh GenerateTrailMesh()
+    private XTrailMesh GenerateTrailMesh(float now)
     {
         List<XTrailSection> smoothSections = InterpolateTrailMesh();
+        ClipTrail(smoothSections, now);
+
+        // A single section has no gap to draw.
+        if (smoothSections.Count < 2) return null;
 
         XTrailMesh trailMesh = new XTrailMesh();
         // Each smoothed section yields two vertices: start edge at even indices, end edge at odd
@@ -183,9 +242,8 @@
             float distance = 0;
             if (i != 0)
             {
-                // Runs from 0 at the newest section up to (n-1)/n and never reaches 1: 10 sections
-                // give 0, 0.1 ... 0.9. It drives both u and the color blend.
-                distance = Mathf.Clamp01(i / (float)(smoothSections.Count)); // This will do it without normalizing.
+                // Drives both u and the color blend.
+                distance = TrailPosition(smoothSections, i);
             }
 
             // 控制挥舞时特效长度
@@ -254,11 +312,11 @@
             m_MaxSegments = 1;
 
         // For example, 5 sections with 3 segments need 12 smoothed sections; extras are dropped
-        // from the front.
+        // from the end in one go, since every entry that stays is overwritten below.
         int smooth_section_amount = (_m_sections.Count - 1) * m_MaxSegments;
-        while (_m_sectionsT.Count > smooth_section_amount)
-        {
-            _m_sectionsT.RemoveAt(0); // Remove First. Note: this operation can be heavy. There are other ways like reserving the count.
+        if (_m_sectionsT.Count > smooth_section_amount)
+        {
+            _m_sectionsT.RemoveRange(smooth_section_amount, _m_sectionsT.Count - smooth_section_amount);
         }
 
         for (int i = 0; i < _m_sections.Count - 1; ++i)
@@ -294,6 +352,66 @@
 
         return _m_sectionsT;
     }
+
+    /// <summary>
+    /// Ends the smoothed trail at the exact point where m_maxAge or m_maxLength is reached,
+    /// whichever comes first. Leaves the list empty when even the newest section is too old.
+    /// </summary>
+    private void ClipTrail(List<XTrailSection> sections, float now)
+    {
+        if (m_maxAge > 0 && now - sections[0].time >= m_maxAge)
+        {
+            sections.Clear();
+            return;
+        }
+
+        float length = 0;
+        for (int i = 1; i < sections.Count; ++i)
+        {
+            XTrailSection prev = sections[i - 1];
+            XTrailSection current = sections[i];
+            float step = XTrailSection.Distance(prev, current);
+
+            // Share of this gap that both limits allow.
+            float rate = 1.0f;
+            if (m_maxAge > 0 && now - current.time > m_maxAge)
+            {
+                rate = Mathf.InverseLerp(now - prev.time, now - current.time, m_maxAge);
+            }
+            if (m_maxLength > 0 && length + step > m_maxLength)
+            {
+                rate = Mathf.Min(rate, (m_maxLength - length) / step);
+            }
+
+            if (rate < 1.0f)
+            {
+                sections[i] = XTrailSection.Lerp(prev, current, rate);
+                sections.RemoveRange(i + 1, sections.Count - i - 1);
+                return;
+            }
+            length += step;
+        }
+    }
+
+    /// <summary>
+    /// Position along the trail, 0 at the newest section. With m_maxAge set it follows recorded
+    /// time and reaches 1 at the tail, so it does not jump while the tail retracts. Otherwise it
+    /// follows the index up to (n-1)/n: 10 sections give 0, 0.1 ... 0.9.
+    /// </summary>
+    private float TrailPosition(List<XTrailSection> sections, int index)
+    {
+        if (m_maxAge > 0)
+        {
+            float headTime = sections[0].time;
+            float span = headTime - sections[sections.Count - 1].time;
+            if (span > 0)
+            {
+                return Mathf.Clamp01((headTime - sections[index].time) / span);
+            }
+        }
+
+        return Mathf.Clamp01(index / (float)(sections.Count));
+    }
 }
 
 class XTrailSection
@@ -301,6 +419,25 @@
     public Vector3 pointS;
     public Vector3 pointE;
     public float time;
+
+    /// <summary>
+    /// Distance between the midpoints of two sections.
+    /// </summary>
+    public static float Distance(XTrailSection a, XTrailSection b)
+    {
+        return Vector3.Distance((a.pointS + a.pointE) * 0.50f, (b.pointS + b.pointE) * 0.50f);
+    }
+
+    public static XTrailSection Lerp(XTrailSection a, XTrailSection b, float t)
+    {
+        XTrailSection section = new XTrailSection();
+
+        section.pointS = Vector3.Lerp(a.pointS, b.pointS, t);
+        section.pointE = Vector3.Lerp(a.pointE, b.pointE, t);
+        section.time = Mathf.Lerp(a.time, b.time, t);
+
+        return section;
+    }
 
     /// <summary>
     /// Uniform Catmull-Rom weights, halved at the end: t = 0 gives weights 0, 2, 0, 0 and so
